The missile launcher's barrel does not aim. It stays frozen through the recharge and while waiting, then jumps to the target's direction in the same update that the missile leaves, even when that means a half turn. This looks wrong and lets a launcher facing away fire instantly.

The barrel should turn toward the nearest enemy in range at a limited speed, and the missile should leave only once the barrel points at it, flying out along it. An enemy that stays in range must not slow the firing rhythm of a supplied launcher. The barrel should hold still when missiles are off, over land, stunned or empty. Saved games must stay compatible.

In the present GameUpdate the direction of the barrel is a by-product of the launch. When the launcher is ready, it looks up the nearest enemy, and if there is one it sets the recharge, takes the ammo, creates the missile, computes one angle and writes that angle to the missile, the barrel and the barrel's missile model together. Nothing in these lines moves the barrel at any other time, so it rests at the last launch angle until the next launch overwrites it.

A concrete case shows the jump. Say the barrel stands at 0 degrees and an enemy sits at an offset of (-20, 0). Atan2 gives 180 degrees, and today the barrel goes from 0 to 180 and the missile is gone, all in one update. With an offset of (10, 10) the angle is 45 and again the whole turn and the launch share an update. The player never sees the loaded launcher point at anything before it fires.

The cause is that aiming and launching are one step, so they have to be separated. Aiming becomes its own operation that turns the barrel by a bounded amount and answers whether it now points closely enough at the target. The launch then depends on that answer as well as on having a target. I choose 12 degrees per update and a tolerance of 5 degrees. The tolerance matters because targets move: demanding an exact match could hold fire against an enemy crossing close by, while 5 degrees is small enough to look aimed.

With those values the first example takes 15 updates: after 14 the barrel stands at 168, still 12 degrees short, and the fifteenth brings it to 180 and launches. The second goes 12, 24, 36 and then 45, so it launches on the fourth update, since at 36 it is still 9 degrees off. A barrel already within reach of the right direction launches at once, just as it does now. Mathf.MoveTowardsAngle and Mathf.DeltaAngle handle the wrap at 360, so a barrel at 350 with a wanted angle of 10 turns 20 degrees forward and not 340 back.

Turning only when ready would quietly lower the rate of fire, because every turn would be paid for after the recharge. So the barrel also has to track late in the recharge. A half turn needs 15 updates at this speed, so I begin when the counter has come down to 15. The counter is decremented first and tested afterwards, which gives turns at 15 down to 0, sixteen in all and enough for 192 degrees. If the enemy stays in range and the ammo is back by then, the barrel is normally in line when the counter reaches zero and the next update launches as today. A recharge shortened below 15 by WEAPON_FIRE_MULTIPLE simply tracks for its whole length.

I could track through the entire recharge, but each tracking update costs a Ship.FindNearestEnemy call. The cooling branch makes none today, and with a RECHARGE_TIME of 60 and possibly many launchers, searching all the way through buys nothing but motion. Limiting it to the last stretch keeps the extra searches to what the turn actually needs.

The other route is to lock a target once and follow it until launch. That would avoid switching between two enemies at nearly equal distance, but it needs a reliable test for whether a held ParticleBase is still alive and in range, and nothing in these lines offers one. Asking for the nearest enemy every update reuses the rule already in place. The price is that a change of nearest enemy in the middle of a turn redirects the barrel and can delay a launch a little, which I accept. The search arguments have to be the same in both branches, so they belong in one shared place.

The conditions for moving the barrel are those the launch already tests, apart from the counter: missiles mode on, enough ammo, not over land, and stunnedCount at zero. I gather them into one value that both branches read. A stunned launcher therefore freezes instead of swinging its barrel, and an empty one does not search at all. The countdown itself stays outside that value, because today it runs whether or not the ship is stunned or over land, and that must not change. If ammo arrives only after the recharge is over, the turn starts then, which is one situation where a supplied enemy-facing launch comes later than before.

The loaded missile model needs care. Today the ready branch shows it only when there is no target. During a turn the launcher has a target but still holds its missile, so the model has to be shown then too. If the launch condition becomes "has a target and is aimed", the existing else covers both situations without another branch. The model turns with the barrel even while it is hidden, so it already lies along the barrel when it appears.

At launch the missile takes its rotation from the barrel and no longer from a freshly computed angle. The two can differ by up to the tolerance, and a missile leaving at a slightly different angle from its tube would undo the point of aiming. It is still handed the target through Init, so it probably steers onto it from there.

I read the current angle from the barrel's transform and keep no separate field. These are world angles, so if the ship rotates the barrel along with it, the next turn starts from where the barrel really points. It also means nothing new is stored: ReadData still takes only "R" here, and after loading the barrel turns from whatever direction the prefab gives it. That starting rotation should be checked for a tilt on the other axes, since only z is read. The type and its public constants stay, which matters because the range indicator tests for MissileLauncherModule.

A test should pin the 15-update and 4-update cases, with the ammo untouched and the missile model visible until the launch. It should also check that a barrel with an enemy behind it and ammo in hand finishes its turn within the recharge, that the barrel angle does not change while stunned, over land, switched off or empty, and that the counter still falls in the first three. Finally, a target across the 360 boundary should be reached by the short way round.

@@ -1,8 +1,11 @@
 /*
  * Launches a single missile at the nearest enemy in range whenever the command module has missiles
  * enabled, the launcher is recharged and loaded, it is not over land and the ship is not stunned.
- * The loaded-missile model on the barrel shows while the launcher waits for a target and is hidden
- * after launch and during recharge. Only the recharge counter is added to the NBT tag.
+ * The barrel turns toward that enemy at a limited rate, starting late in the recharge, and the
+ * missile leaves along the barrel once it points at the enemy.
+ * The loaded-missile model on the barrel shows while the launcher waits for a target or turns
+ * toward one, and is hidden after launch and during recharge. Only the recharge counter is added
+ * to the NBT tag; the direction of the barrel is not saved.
  */
 using UnityEngine;
 using NBT;
@@ -16,6 +19,18 @@
 	public const int FIRE_RANGE = 45;
 	public const int RECHARGE_TIME = 60;
 	private const float AMMO_USE = 1;
+	/// <summary>
+	/// The most degrees the barrel turns in one update.
+	/// </summary>
+	private const float BARREL_TURN_RATE = 12;
+	/// <summary>
+	/// The missile may leave when the barrel is at most this many degrees off the target.
+	/// </summary>
+	private const float AIM_TOLERANCE = 5;
+	/// <summary>
+	/// The barrel starts to turn when this much recharge is left, enough for a half turn.
+	/// </summary>
+	private const int PRE_AIM_TIME = 15;
 	
 	public GameObject barrel;
 	public GameObject barrelMissile;
@@ -66,13 +81,15 @@
 			return;
 		}
 
+		// Missiles switched off, an empty launcher, land or a stun all hold the barrel still.
+		bool canAim = commandModule.missilesMode && ammo >= AMMO_USE && !overLand && commandModule.stunnedCount == 0;
+
 		// recharge counts down only in the else branch, and every cooling update lands there
-		// because recharge > 0 fails this test. When the launcher is ready but finds no target,
-		// the counter stays put and the loaded missile is shown.
-		if (commandModule.missilesMode && recharge <= 0 && ammo >= AMMO_USE && !overLand && commandModule.stunnedCount == 0) {
-			int FR = ACTUAL_FIRE_RANGE;
-			ParticleBase target = Ship.FindNearestEnemy(this.transform, FR, !enemy, true, false);
-			if (target != null) {
+		// because recharge > 0 fails this test. When the launcher is ready but finds no target
+		// or is still turning, the counter stays put and the loaded missile is shown.
+		if (canAim && recharge <= 0) {
+			ParticleBase target = FindMissileTarget();
+			if (target != null && AimBarrel(target)) {
 				// The recharge is 60, or 42 with an amp gem, and is then divided by
 				// WEAPON_FIRE_MULTIPLE unless it is exactly 1.
 				int rechargeTime = RECHARGE_TIME;
@@ -81,15 +98,10 @@
 				if (recharge != 1) recharge = (int) (recharge / commandModule.WEAPON_FIRE_MULTIPLE);
 				ammo -= AMMO_USE;
 				Missile m = Missile.GetMissile(transform.position, enemy);
-				Vector3 distance = target.position - transform.position;
-				// The angle in degrees toward the target's position at launch turns the missile,
-				// the barrel and the barrel's missile model alike.
-				float angle = Mathf.Atan2(distance.y, distance.x) * Mathf.Rad2Deg;
 				m.Init(target);
 				
-				m.transform.eulerAngles = new Vector3(0,0,angle);
-				barrel.transform.eulerAngles = new Vector3(0,0,angle);
-				barrelMissile.transform.eulerAngles = new Vector3(0,0,angle);
+				// The missile leaves along the barrel, which AimBarrel has just lined up.
+				m.transform.eulerAngles = barrel.transform.eulerAngles;
 				m.maxHealth = AMMO_USE;
 				m.health = AMMO_USE;
 				AudioController.Play("MissileLaunch");
@@ -100,8 +112,33 @@
 			}
 		} else {
 			if (recharge > 0) recharge--;
+			// Turning before the recharge ends keeps the turn from delaying the next launch.
+			if (canAim && recharge <= PRE_AIM_TIME)
+			{
+				ParticleBase target = FindMissileTarget();
+				if (target != null) AimBarrel(target);
+			}
 			if (barrelMissile.activeSelf) barrelMissile.SetActive(false);
 		}
+	}
+	
+	private ParticleBase FindMissileTarget()
+	{
+		return Ship.FindNearestEnemy(this.transform, ACTUAL_FIRE_RANGE, !enemy, true, false);
+	}
+	
+	/// <summary>
+	/// Turns the barrel and its missile model one step toward the target, the short way round.
+	/// Returns true when the barrel then points at the target within AIM_TOLERANCE.
+	/// </summary>
+	private bool AimBarrel(ParticleBase target)
+	{
+		Vector3 distance = target.position - transform.position;
+		float targetAngle = Mathf.Atan2(distance.y, distance.x) * Mathf.Rad2Deg;
+		float angle = Mathf.MoveTowardsAngle(barrel.transform.eulerAngles.z, targetAngle, BARREL_TURN_RATE);
+		barrel.transform.eulerAngles = new Vector3(0,0,angle);
+		barrelMissile.transform.eulerAngles = new Vector3(0,0,angle);
+		return Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) <= AIM_TOLERANCE;
 	}
 	
 	public override string GetDataName()
@@ -114,7 +151,7 @@
 		base.ReadData(tag);
 		recharge = tag["R"];
 		// After loading, shows the loaded-missile model when the launcher is ready and holds ammo,
-		// as GameUpdate does while waiting for a target.
+		// as GameUpdate does while waiting for a target or turning toward one.
 		if (recharge <= 0 && ammo >= AMMO_USE)
 		{
 			barrelMissile.SetActive(true);
